Loading JSON fails with an exception as soon as one setting is left out, whether a channel's level, mute, gain or bounds, or the whole channel list. Settings that are omitted or null should keep their current values, so a client can send only what it wants to change.

Right now the channel-level FromJson casts each of its five keys straight to a non-nullable Single or Boolean. The indexer on a JSON object gives null for a key that is absent, and that cast throws on null. The fields are also assigned one after another, so a failure halfway leaves the object partly changed. The configuration-level FromJson has the same limit: its own comment says a missing channelAttrs key makes the loop throw.

Take a channel whose minLevel is -60 and feed it {"level": -12, "mute": true}. Today level becomes -12, mute becomes true, and then reading agc throws, with the first two values already stored. With the change, level and mute are taken and agc, minLevel and maxLevel stay as they were, so minLevel is still -60. Passing {} to the configuration throws today; afterwards it simply leaves the channel list alone.

I use the nullable conversions of JsonNode with a fallback to the present field value. That keeps one line per setting and still converts real values as strictly as before: a string under level goes on throwing rather than being ignored. Checking ContainsKey would separate an absent key from an explicit null, but null has no sensible meaning for a level or a flag, so I treat both the same. Falling back to fixed defaults instead would quietly reset settings the sender never mentioned. The price is that a misspelled key now passes unnoticed, which I accept for partial input.

Complete JSON gives the same result as before, and entries in channelAttrs are still appended to the current list, not merged into it. An incomplete entry there therefore probably ends up with a new channel's starting values for whatever it omits. Tests should pin down a single-key object over non-default values, an explicit null, a wrongly typed value that still throws, and a configuration without channelAttrs whose list stays unchanged. Both comments that describe the old behaviour need rewording too.

@@ -124,8 +124,9 @@
 		public void FromJson (JsonNode jvalue)
 		{
 			// Each JSON entry is added to the current list, and the header is not touched. A
-			// missing key makes the loop throw.
-			__FromJsonHelper1(jvalue["channelAttrs"], channelAttrs);
+			// missing or null key leaves the list as it is.
+			JsonNode __channels = jvalue["channelAttrs"];
+			if (__channels != null) __FromJsonHelper1(__channels, channelAttrs);
 		}
 		private JsonNode __ToJsonHelper1(List<PerChannelAttrs> __member) {
 			JsonArray __a = new JsonArray();
@@ -404,15 +405,16 @@
 		}
 
 		/// <summary>
-		/// All five keys are read and overwrite the current values.
+		/// Each key that is present overwrites the current value. A missing or null key keeps it,
+		/// so a partial object changes only the settings it names.
 		/// </summary>
 		public void FromJson (JsonNode jvalue)
 		{
-			level = (Single) jvalue["level"];
-			mute = (Boolean) jvalue["mute"];
-			agc = (Boolean) jvalue["agc"];
-			minLevel = (Single) jvalue["minLevel"];
-			maxLevel = (Single) jvalue["maxLevel"];
+			level = (Single?) jvalue["level"] ?? level;
+			mute = (Boolean?) jvalue["mute"] ?? mute;
+			agc = (Boolean?) jvalue["agc"] ?? agc;
+			minLevel = (Single?) jvalue["minLevel"] ?? minLevel;
+			maxLevel = (Single?) jvalue["maxLevel"] ?? maxLevel;
 		}
 
 
